A standard font read from an existing document is only recognised when its /BaseFont is exactly one of the fourteen plain names. Subset-tagged names such as "/ABCDEF+Helvetica-Bold" fall through and leave the font at the enum's default face. Its style and metrics are then wrong. Such names should resolve to the face they tag.

The internal constructor that wraps a font dictionary from an existing document reads /BaseFont with GetKeyValueAsString. It then compares the string against fourteen exact names, from "/Helvetica" to "/ZapfDingbats". Anything else leaves fontFace untouched, at the enum's default value. InitializeMetrics then indexes the DomainCollection tables with that face, so an unrecognised name gets the default face's metrics and Bold/Italic answers. Producers often write a six-capital-letter subset tag and a plus sign in front of the font name, as in "/ABCDEF+Helvetica-Bold". That is still Helvetica-Bold as far as widths and style go. Today it would take the default face's row instead of HelveticaBold's.

I want to strip the tag before the comparisons rather than add more literal cases or switch to EndsWith matching. Suffix matching would let "/Helvetica-Bold" also match "/Helvetica"-style endings in odd ways and would accept arbitrary prefixes. The tag format is strict: a slash, exactly six letters A to Z, then '+'. So I only rewrite the string when the character at index 7 is '+' and indices 1 to 6 are all uppercase letters. The name is then rebuilt as "/" plus the remainder, so the existing comparisons stay as they are. The dictionary itself is still kept unchanged, as the doc comment says, and only the derived face changes. The doc comment has to mention that a subset tag is ignored.

Edge cases: a null /BaseFont skips the check through the null test. "/ABCDEF+" alone has length 8, fails the length > 8 test and stays unmatched as before. "/abcdef+Helvetica" has lowercase letters, so it is not treated as a tag and still falls through. A tagged name whose remainder is not one of the fourteen names also still falls through. A test should pin "/ABCDEF+Helvetica-Bold" to HelveticaBold with Bold true and Italic false. It should also confirm that "/Helvetica" and a lowercase-tagged name behave exactly as before.

For example, "/QWERTY+Times-Italic" today leaves the default face. With the tag stripped it becomes "/Times-Italic" and yields TimesRomanItalic, so Italic reads true. "/Courier" is unaffected because its length is 8, so it fails the length > 8 test.

@@ -31,14 +31,34 @@
 
         /// <summary>
         /// Wraps a dictionary taken from an existing document. The given dictionary is kept as it
-        /// is rather than rebuilt; only the face is derived from /BaseFont. A name outside the
-        /// fourteen cases below, or a missing /BaseFont, leaves fontFace at the enum's default
+        /// is rather than rebuilt; only the face is derived from /BaseFont. A subset tag of six
+        /// capital letters and a plus sign, as in /ABCDEF+Helvetica, is ignored when matching. A
+        /// name outside the fourteen cases below, or a missing /BaseFont, leaves fontFace at the enum's default
         /// value. extendedFont is never set on this path, so metrics always come from the tables.
         /// </summary>
         internal PdfStandardFont(PdfCosDictionary fontDictionary)
         {
             this.FontDictionary = fontDictionary;
             string baseFont = fontDictionary.GetKeyValueAsString("/BaseFont", null);
+            // Drops a subset tag so that "/ABCDEF+Helvetica" is matched as "/Helvetica".
+            if (baseFont != null && baseFont.Length > 8 && baseFont[0] == '/' && baseFont[7] == '+')
+            {
+                bool isSubsetTag = true;
+                for (int i = 1; i < 7; i++)
+                {
+                    if (baseFont[i] < 'A' || baseFont[i] > 'Z')
+                    {
+                        isSubsetTag = false;
+                        break;
+                    }
+                }
+
+                if (isSubsetTag)
+                {
+                    baseFont = "/" + baseFont.Substring(8);
+                }
+            }
+
             if (baseFont == "/Helvetica")
             {
                 this.fontFace = PdfStandardFontFace.Helvetica;
